The record can answer only two fixed questions about the flag bit and kind byte in its trailing bytes: whether the kind is 3 and whether it is nonzero. Callers cannot ask which kind is active or change it. Integers in the same bytes can be read or written whole, or have a mask switched fully on or off, so a small number packed inside one needs hand-written shifting. Let callers read and set both the active kind and any masked number directly, leaving neighbouring bits untouched and refusing values that do not fit. Existing answers and results must stay as they are.

The trailing array UploadDate carries packed data, and the class gives uneven access to it. GetMemberType returns a whole int at a position and FromAssemblies writes one. AsyncGet goes a step finer, but only by turning every bit of a mask on or every bit off. A mask that holds a number rather than a switch has no direct support in either direction.

The flag and kind bytes have the opposite problem. Two checks read bit 0 of byte 4 and the whole of byte 5, then collapse them to a bool: one asks for a kind of exactly 3, the other for any nonzero kind. A caller who wants to know whether the kind is 1 or 2 gets true from SetWeights either way, and there is no matching operation to store a different kind.

Both gaps come from the same cause: the knowledge of where a value sits is buried in method bodies that give back only a yes or no, or apply only an on or off. The two checks even repeat the id test, the null test, the offset and both reads, differing only in the last comparison. I want that knowledge stated once, with numeric access on top of it.

For the kind I add ActiveKind, which gives 0 when the record has no such bytes or the flag is off, and byte 5 otherwise. The two existing checks then reduce to ActiveKind == 3 and ActiveKind != 0. With bytes 4 and 5 holding 0x01 and 0x02, the first gives false and the second true today, and they give the same afterwards, while ActiveKind itself reports 2. With 0x00 and 0x03 both checks are false before and after, since ActiveKind is 0.

One detail of the present reads deserves care. Both bytes are fetched before the flag is considered, so an array of five bytes fails on the index even when the flag is off. If I returned early on a clear flag, that array would quietly answer false instead. ActiveKind therefore also reads both bytes first, which keeps the outcome for malformed data as it is.

It is tempting to route the kind through the int helpers, since a mask over the int at position 4 could cover both the flag and the kind. I decide against it. The comment in the first check says six bytes are enough, and an int read at position 4 probably needs eight. Records that are answered today could start failing, so the kind stays on plain byte access.

Setting the kind is done by SetActiveKind. A nonzero kind stores byte 5 and switches the flag on; zero clears both. Only bit 0 of byte 4 is touched. Starting from 0x10 and 0x00, setting 3 gives 0x11 and 0x03, and setting 0 after that returns to 0x10 and 0x00. The flag and kind move together because ActiveKind reads them together, so whatever is set is what comes back.

Two refusals have to be distinct. A kind outside 0 to 255 cannot be stored in one byte, so it throws ArgumentOutOfRangeException whatever the record is. A record with another id, or with no trailing array, simply has no kind to change, and there the method returns false and leaves everything alone. That mirrors the checks, which answer false for such records rather than fail. Which of the 256 kinds make sense for the stored format is a question I leave to the caller.

The order of the two writes matters as well. Byte 5 is written before the flag, so an array that ends at byte 4 fails before the flag has changed. Written the other way round, the same failure would leave a record whose flag had moved without its kind.

For numbers inside an int I add GetField and SetField, both taking a position and a mask. The shift comes from the lowest set bit of the mask, so a caller states the mask alone and cannot pass a shift that disagrees with it. With a stored 0x25 and a mask of 0x70, GetMemberType returns 0x25 and the caller has to mask and shift to reach 2; GetField returns 2. Setting 5 through SetField turns 0x25 into 0x55. Doing that with AsyncGet today takes one call to clear 0x70 and another to set 0x50, with the shift worked out by hand.

Values that do not fit must not slip through. Under mask 0x70 the largest value is 7; an 8 would shift to 0x80, outside the field, and either spill into a neighbour or be lost. SetField throws ArgumentOutOfRangeException before writing anything. A zero mask describes no field and has no lowest bit to find, so it is rejected too, which also keeps the search for that bit from running forever. The arithmetic goes through uint, so a mask that includes the top bit does not drag sign bits into the result.

AsyncGet is the existing masked write, so it should share the new one. PatchBits clears the bits under the mask and ORs in the given ones. AsyncGet passes the mask itself for true and 0 for false. A stored 0x05 with mask 0x02 becomes 0x07 or stays 0x05, exactly as its comment says. PatchBits has no opinion on a zero mask, because AsyncGet accepts one today and writes the same int back; only the two field methods need the refusal.

None of this alters the length of the trailing array, so the total from CountAggregate stays in step with what DeleteTeam writes, the agreement described in the header comment. Existing names and signatures stay put, which matters because DtoModel derives from this class and calls several of its methods through base. The new members are not virtual. I extend the header comment to mention masked fields and the byte-sized kind access, as its description of the bit helpers would otherwise be incomplete.

A test should pin the two checks against kinds 0, 2 and 3 with the flag on and off, and against a record with another id. For the kind it should cover a round trip, preservation of the other bits of byte 4, an array of exactly six bytes, and rejection of -1 and 256. For fields it should cover 0x25 with mask 0x70 in both directions, a mask of only the top bit, a full mask with a negative value, an oversized value that leaves the int unchanged, and a zero mask. AsyncGet needs its documented example in both directions.

@@ -2,7 +2,9 @@
  * Holds one record made of an id, a leading byte array, a SingletonCache and a trailing byte
  * array, and sends most other calls to EventsModule on the cache's SetChannel. DeleteTeam writes
  * the parts in a fixed order, and CountAggregate must sum the same parts so the two stay in step.
- * The bit helpers read and patch integers inside the trailing array through MetroImage.
+ * The bit helpers read and patch integers inside the trailing array through MetroImage, either
+ * whole or one masked field at a time. The flag and kind of EnableRunAs records are read and
+ * written as single bytes instead, so that six trailing bytes stay enough for them.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -23,6 +25,14 @@
         /// </summary>
         protected byte[] HTBOTTOMLEFT;
         protected byte[] UploadDate;
+
+        /// <summary>
+        /// Places inside UploadDate that are read for EnableRunAs records: FlagBit of the byte at
+        /// FlagOffset tells if a kind is active, and the byte at KindOffset is that kind.
+        /// </summary>
+        private const int FlagOffset = 4;
+        private const int KindOffset = 5;
+        private const byte FlagBit = 0x1;
 
 
         public BaseClass(XshdReference CompensationId, SingletonCache FillShape, byte[] IsConfirmed, byte[] MainModule)
@@ -68,30 +78,57 @@
 
         public override XshdReference AutoPostBack { get { return UpdateInterval; } }
 
+        private bool HasKindBytes
+        {
+            get { return UpdateInterval == XshdReference.EnableRunAs && UploadDate != null; }
+        }
+
+        /// <summary>
+        /// The kind stored in the trailing bytes, or 0 when the record has none or its flag is off.
+        /// Succeed and SetWeights are both answered from this value.
+        /// </summary>
+        internal int ActiveKind
+        {
+            get
+            {
+                if (!HasKindBytes) return 0;
+                // Both bytes are read even if the flag is off, so a short array always fails.
+                bool FlagOn = (UploadDate[FlagOffset] & FlagBit) != 0;
+                int Kind = UploadDate[KindOffset];
+                return FlagOn ? Kind : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a kind from 1 to 255 and turns the flag on, or clears both when Kind is 0.
+        /// Returns false, changing nothing, if the record has no kind bytes.
+        /// </summary>
+        internal bool SetActiveKind(int Kind)
+        {
+            if (Kind < 0 || Kind > byte.MaxValue) throw new System.ArgumentOutOfRangeException("Kind");
+            if (!HasKindBytes) return false;
+
+            // The kind goes first: an array too short for it fails before the flag has changed.
+            UploadDate[KindOffset] = (byte)Kind;
+            if (Kind != 0) UploadDate[FlagOffset] |= FlagBit;
+            else UploadDate[FlagOffset] &= unchecked((byte)~FlagBit);
+            return true;
+        }
+
         internal override bool VisitText() { return EventsModule.UnscaleScalar(DeleteRole, false); }
 
         internal bool Succeed()
         {
             // Only EnableRunAs records with trailing bytes qualify, and UploadDate needs at least
             // 6 bytes. With bytes 4..5 = 0x01,0x03 the result is true; with 0x01,0x02 it is false.
-            if (UpdateInterval != XshdReference.EnableRunAs) return false;
-            if (UploadDate == null) return false;
-            const int Offset = 4;
-            bool XLEFT70 = (UploadDate[Offset] & 0x1) != 0;
-            int TAG1 = UploadDate[Offset + 1];
-            return XLEFT70 && TAG1 == 3;
+            return ActiveKind == 3;
         }
 
         internal bool SetWeights()
         {
             // Same test as Succeed, but any nonzero byte 5 passes. Here 0x01,0x02 gives true,
             // while 0x00,0x03 gives false in both methods.
-            if (UpdateInterval != XshdReference.EnableRunAs) return false;
-            if (UploadDate == null) return false;
-            const int Offset = 4;
-            bool XLEFT70 = (UploadDate[Offset] & 0x1) != 0;
-            int TAG1 = UploadDate[Offset + 1];
-            return XLEFT70 && TAG1 != 0;
+            return ActiveKind != 0;
         }
 
         internal override void GetRoomType(int ExpectedUser, int FormsAuth, OperatorCast AsBsonMaxKey)
@@ -127,18 +164,46 @@
 
         internal void FromAssemblies(int HasMethods, int AllNames) { FlexCel.Core.MetroImage.UnpackPointer(UploadDate, HasMethods, AllNames); }
 
+        internal int GetField(int Position, int Mask)
+        {
+            // Returns the bits under Mask as a number, with the lowest mask bit moved down to bit 0.
+            // For example, a stored 0x25 with mask 0x70 gives 2.
+            int Shift = FieldShift(Mask);
+            return unchecked((int)((uint)(GetMemberType(Position) & Mask) >> Shift));
+        }
+
+        internal void SetField(int Position, int Mask, int Value)
+        {
+            // Counterpart of GetField; bits outside Mask stay as they are. For example, a stored
+            // 0x25 with mask 0x70 and value 5 becomes 0x55, while value 8 does not fit and throws.
+            int Shift = FieldShift(Mask);
+            uint Largest = unchecked((uint)Mask) >> Shift;
+            uint Wanted = unchecked((uint)Value);
+            if ((Wanted & ~Largest) != 0) throw new System.ArgumentOutOfRangeException("Value");
+            PatchBits(Position, Mask, unchecked((int)(Wanted << Shift)));
+        }
+
+        private static int FieldShift(int Mask)
+        {
+            // An empty mask has no lowest bit, and the loop below would never find one.
+            if (Mask == 0) throw new System.ArgumentOutOfRangeException("Mask");
+            int Shift = 0;
+            while (((Mask >> Shift) & 1) == 0) Shift++;
+            return Shift;
+        }
+
+        private void PatchBits(int Position, int Mask, int Bits)
+        {
+            // Bits must already lie under Mask. An empty mask writes the stored int back.
+            int Stored = GetMemberType(Position);
+            FromAssemblies(Position, (Stored & ~Mask) | Bits);
+        }
+
         internal void AsyncGet(int WhatsNearby, int SpaRoom2, bool Counter6)
         {
             // Read-modify-write of the int at WhatsNearby: true ORs in the SpaRoom2 bits and false
             // clears them. For example, a stored 0x05 with mask 0x02 becomes 0x07 or stays 0x05.
-            if (Counter6)
-            {
-                FlexCel.Core.MetroImage.UnpackPointer(UploadDate, WhatsNearby, FlexCel.Core.MetroImage.GenerateHmac(UploadDate, WhatsNearby) | SpaRoom2);
-            }
-            else
-            {
-                FlexCel.Core.MetroImage.UnpackPointer(UploadDate, WhatsNearby, FlexCel.Core.MetroImage.GenerateHmac(UploadDate, WhatsNearby) & ~SpaRoom2);
-            }
+            PatchBits(WhatsNearby, SpaRoom2, Counter6 ? SpaRoom2 : 0);
         }
 
         internal virtual TCellAddress SetSave(ExcelFile Longitude)
